In ChunkBlockStore, the rotated-block count goes wrong when a cell changes between a rotated block and an id that has no registered block. It can stay too high, miss a rotated block or fall below zero. RecountBlocks throws on such an id. Both should treat an unregistered id as a filled, non-rotated cell, because block ticking relies on this count.

When a cell is written, numAbove follows whether the type goes from zero to non-zero or back, and _numTopSoilBlocks should follow whether the cell holds a rotated block. Filling and emptying a cell handle a missing Block entry sensibly: the cell counts as filled, and the rotated count is left alone. The trouble is in the two branches for a filled cell that stays filled. Each needs both oldBlock and newBlock to be non-null before it moves the rotated count, so if either id has no entry in Block.Blocks, a real change in rotation is ignored.

Suppose id 7 has no entry and id 9 is a rotated block, and a layer holds a single cell of type 7 with a rotated count of 0. Writing 9 over it leaves the count at 0 today, since oldBlock is null. Clearing the cell afterwards takes the emptying branch, sees a rotated old block and drops the count to -1. The opposite order fails too: an empty cell set to 9 gives 1, overwriting it with 7 keeps 1, and clearing it still leaves 1. BlockTickManager compares GetFullBlockCount with zero, and that method presumably returns this count, so a layer with a rotated block can be skipped while an empty one is still scanned.

The recount has the same gap in a harsher form. It takes Block.Blocks[blockIdx] and calls IsRotated on it directly, so a cell of type 7 ends in a NullReferenceException. Chunk calls RecountBlocks right after reading a layer, so one unregistered id in saved data is enough to reach it. Loosening the null checks in the two replacement branches would cure the drift but leave the recount with its own idea of what is rotated. I prefer one rule that answers, for a type, whether it counts as rotated, used by both the write path and the recount.

With that rule the write path splits into two independent questions. numAbove changes only when a cell goes between empty and filled, and the rotated count changes only when the old and new answers differ. The first sequence then gives 1 after writing 9 and 0 after clearing; the second gives 1, 0 and 0. Type zero must answer no whatever its table entry says, because an empty cell never contributes to the rotated count today. For registered blocks every transition gives the same counts as before. An id beyond the end of the table still fails at the lookup, and I leave that alone, since it is a different fault from an empty slot.

A test should register one rotated and one plain block, leave a third id empty, and walk a cell through each transition among those and zero, checking the rotated count after every write. It should then recount and expect the same number, with the unregistered cell still included in numAbove. That agreement between incremental and full counting is the property worth pinning down.

@@ -100,27 +100,31 @@
         // Only the type bits of the new value decide the counter changes; metadata bits are
         // ignored.
         uint newBlockId = _fullBlock & BlockValue.TypeMask;
-        Block oldBlock = Block.Blocks[oldBlockAndMeta];
-        Block newBlock = Block.Blocks[newBlockId];
-        // Empty to filled adds one to numAbove and filled to empty subtracts one, and the rotated
-        // count moves with whichever block entered or left. A filled-to-filled change only shifts
-        // the rotated count when IsRotated differs. Example: putting a rotated block into an empty
-        // cell raises both counters by one.
+        bool wasRotated = CountsAsRotated(oldBlockAndMeta);
+        bool isRotated = CountsAsRotated(newBlockId);
+        // Empty to filled adds one to numAbove and filled to empty subtracts one. The rotated count
+        // moves on its own, whenever the old and new type differ in being rotated. Example: putting
+        // a rotated block into an empty cell raises both counters by one.
         if (oldBlockAndMeta == 0 && newBlockId != 0) {
             this.numAbove++;
-            if (newBlock != null && newBlock.IsRotated()) {
-                this._numTopSoilBlocks++;
-            }
         } else if (oldBlockAndMeta != 0 && newBlockId == 0) {
             this.numAbove--;
-            if (oldBlock != null && oldBlock.IsRotated()) {
-                this._numTopSoilBlocks--;
-            }
-        } else if (oldBlock != null && oldBlock.IsRotated() && newBlock != null && !newBlock.IsRotated()) {
+        }
+        if (wasRotated && !isRotated) {
             this._numTopSoilBlocks--;
-        } else if (oldBlock != null && !oldBlock.IsRotated() && newBlock != null && newBlock.IsRotated()) {
+        } else if (!wasRotated && isRotated) {
             this._numTopSoilBlocks++;
         }
+    }
+
+    /// <summary>
+    /// True if a cell of this type belongs in the rotated count. Empty cells and ids without a
+    /// registered block do not.
+    /// </summary>
+    private static bool CountsAsRotated(uint _type)
+    {
+        Block block = Block.Blocks[_type];
+        return _type != 0 && block != null && block.IsRotated();
     }
 
     public byte GetMetadata(int _offs)
@@ -217,8 +221,7 @@
                 if(blockIdx > 0) {
                     numAbove++;
 
-                    Block block = Block.Blocks[blockIdx];
-                    if (block.IsRotated())
+                    if (CountsAsRotated((uint)blockIdx))
                     {
                         _numTopSoilBlocks++;
                     }
